When something fails with more than one exception behind it, the Oops report loses part of the story. An ordinary exception that wraps a cause is reported without that cause. For an aggregate, the log lists every message but only one stack trace, so the other failures cannot be located. The log entry should give the message and stack trace of every exception involved, in matching order. The message box should name every exception too, but still show a single stack trace so that it stays readable. Reports for a lone exception must read as they do today.

The report is built from two strings, one from getExceptionMessage and one from getExceptionStackTrace, and both the log entry and the message box use the same pair. The two helpers walk the exception separately, and they do not agree on how far to go. That disagreement is the first half of the problem, and a branch that never looks at InnerException is the second half.

getExceptionMessage recurses through AggregateException and gives a line for each leaf. getExceptionStackTrace also recognises an aggregate, but takes only InnerExceptions[0].StackTrace. With an aggregate of "a" and "b", the present lines produce "Exception : a" and "Exception : b", followed by one "StackTrace : " block that belongs to "a". The reader learns that "b" happened but not where. With the new lines the log carries two blocks, the trace of "a" and then the trace of "b", in the order of the message lines.

The plain exception is worse off, because its cause disappears completely. Take an exception "load failed" whose InnerException is "file missing". Today the message is just "Exception : load failed" and the trace is that of the wrapper, which usually points at the rethrow and not at the fault. After the change the messages are "Exception : load failed" and "Exception : file missing", and the log has the trace of each. For a Fatal entry, the cause is normally what one wants to read first.

There is a smaller flaw in the aggregate branch of getExceptionStackTrace. If the first inner exception is itself an aggregate, the present code asks that inner aggregate for its StackTrace. An aggregate that was only constructed and never thrown has a null trace, so the result is a bare "StackTrace : " heading even though the messages have been flattened down to real leaves. Working from the flattened leaves removes this case without a special test for it.

I could extend each helper with its own recursion, but then two walks would again have to be kept in step, and that is exactly what has gone wrong here. I prefer one walk that fills a list, with both helpers reading from that list. The order is then decided in one place: depth first, with a wrapper before its cause. Matching a trace to its message by position works because each listed exception always yields one message entry and one trace heading, even when its StackTrace is null. Calling ToString on the exception would also include causes, but it would replace the "Exception : " and "StackTrace : " layout that the report uses, so I leave it alone.

The message box needs different treatment from the log. MessageBox.Show does not scroll, and several full stack traces could make the window taller than the screen and push the OK button out of reach. So the box lists all the messages but keeps to one trace, the first in the list. For a wrapper that is the wrapper's own trace, and for a flat aggregate it is the first inner exception's trace, which is what the box shows now. Only the nested aggregate gets a different trace there, namely that of the first real leaf.

An AggregateException also exposes an InnerException, which is the first of its InnerExceptions. If the walk followed both, that exception would be reported twice. The aggregate test therefore comes first, and only the other branch follows InnerException. The aggregate itself is still not listed, so its own generic message stays out of the report as it does today. A null exception and an aggregate with no inner exceptions both leave the list empty, and both helpers then return an empty string, as before.

For a lone exception the text should not move at all. Each helper therefore sets its first entry directly and uses SH.AppendOnNewLine only from the second entry on. That way the single case does not depend on how that function treats an empty first argument. In the aggregate case the present message code does start from an empty string; since the log text is started in the same way, I take it that this probably adds no leading line, so the flat aggregate's messages should read the same too.

The signatures of the two helpers change, but they are private, and the calls in handleOops are adjusted with them. The trace text is now built where it is used, so the log's longer version is put together inside the existing try block. The comment describing the logged message has to say that it covers every exception, and the summary on the flattening moves to the walk that now does it. What callers notice is longer text in the log and, for wrapped exceptions, more message lines in the box.

Tests should pin the logged text for a lone exception, the "a" and "b" aggregate, the "load failed" wrapper and an aggregate nested in an aggregate, checking that messages and traces come in the same order and that nothing appears twice. A wrapper inside an aggregate is worth a case as well, since it uses both branches of the walk. For the box, the point to check is that there is exactly one "StackTrace : " heading, however many exceptions are listed.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Diagnostics;
 using ProtoBuf;
@@ -60,8 +61,9 @@
 			if (!String.IsNullOrEmpty(information))
 				info = "Info : " + information;
 
-			string exceptionMsg = getExceptionMessage(exception);
-			string exceptionStackTrace = getExceptionStackTrace(exception);
+			List<Exception> exceptions = new List<Exception>();
+			collectExceptions(exception, exceptions);
+			string exceptionMsg = getExceptionMessage(exceptions);
 			if ((oops & OOPS.Log) == OOPS.Log)
 			{
 				// Logger failures are swallowed here, so a logging problem never stops the message
@@ -71,9 +73,9 @@
 					string infoToLog = string.Empty;
 					infoToLog = SH.AppendOnNewLine(infoToLog, exceptionMsg);
 					infoToLog = SH.AppendOnNewLine(infoToLog, " ");
-					infoToLog = SH.AppendOnNewLine(infoToLog, exceptionStackTrace);
+					infoToLog = SH.AppendOnNewLine(infoToLog, getExceptionStackTrace(exceptions, false));
 					// Always logged as Fatal, whatever the flags say, with the info line as the
-					// tag and the exception text plus stack trace as the message.
+					// tag and the text plus stack trace of every exception as the message.
 					Logger.log(ElsalixException.Severity.Fatal, Component, Class, Method, info, infoToLog);
 				}
 				catch (Exception) {}
@@ -90,7 +92,9 @@
 					msg = SH.AppendOnNewLine(msg, @"The device configuration may be corrupted. If changes have been made to the configuration you will have the opportunity to save before Halogen closes. However, saving the configuration does not guarantee the configuration can be successfully opened later.");
 				}
 				msg = SH.AppendOnNewLine(msg, " ");
-				msg = SH.AppendOnNewLine(msg, exceptionStackTrace);
+				// The box cannot scroll, so it shows only the first stack trace; the log has the
+				// others.
+				msg = SH.AppendOnNewLine(msg, getExceptionStackTrace(exceptions, true));
 				MessageBox.Show(msg, title, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 			// Handlers run before the shutdown step below, while the application is still up.
@@ -116,42 +120,46 @@
 		}
 
 		/// <summary>
-		/// Flattens AggregateException recursively, giving one "Exception : " line per
-		/// non-aggregate leaf; for example, an aggregate of errors "a" and "b" yields "Exception :
-		/// a" and then "Exception : b". A null exception gives an empty string.
-		/// </summary>
-		private static string getExceptionMessage(Exception exception)
+		/// Adds every exception to report to the list, depth first. An AggregateException is
+		/// replaced by its inner exceptions; any other exception is followed by its cause. A null
+		/// exception adds nothing.
+		/// </summary>
+		private static void collectExceptions(Exception exception, List<Exception> exceptions)
+		{
+			// Tested first, because the InnerException of an aggregate is also in InnerExceptions.
+			if (exception is AggregateException)
+			{
+				foreach (Exception innerExcep in (exception as AggregateException).InnerExceptions)
+					collectExceptions(innerExcep, exceptions);
+			}
+			else if (exception != null)
+			{
+				exceptions.Add(exception);
+				collectExceptions(exception.InnerException, exceptions);
+			}
+		}
+
+		/// <summary>
+		/// Gives one "Exception : " entry per exception; an empty list gives an empty string.
+		/// </summary>
+		private static string getExceptionMessage(List<Exception> exceptions)
 		{
 			string message = string.Empty;
-			if (exception != null)
-			{
-				if (exception is AggregateException)
-				{
-					foreach (Exception innerExcep in (exception as AggregateException).InnerExceptions)
-						message = SH.AppendOnNewLine(message, getExceptionMessage(innerExcep));
-				}
-				else
-					message = @"Exception : " + exception.Message;
-			}
+			if (exceptions.Count > 0)
+				message = @"Exception : " + exceptions[0].Message;
+			for (int i = 1; i < exceptions.Count; i++)
+				message = SH.AppendOnNewLine(message, @"Exception : " + exceptions[i].Message);
 			return message;
 		}
 
-		private static string getExceptionStackTrace(Exception exception)
+		// The stack traces come in the same order as the lines of getExceptionMessage.
+		private static string getExceptionStackTrace(List<Exception> exceptions, bool firstOnly)
 		{
 			string info = string.Empty;
-			if (exception != null)
-			{
-				if (exception is AggregateException)
-				{
-					AggregateException aggExcep = exception as AggregateException;
-					// Only the first inner exception's stack trace is reported; an aggregate with
-					// no inner exceptions gives an empty string.
-					if (aggExcep.InnerExceptions.Count > 0)
-						info = "StackTrace : \n" + aggExcep.InnerExceptions[0].StackTrace;
-				}
-				else
-					info = "StackTrace : \n" + exception.StackTrace;
-			}
+			if (exceptions.Count > 0)
+				info = "StackTrace : \n" + exceptions[0].StackTrace;
+			for (int i = 1; i < exceptions.Count && !firstOnly; i++)
+				info = SH.AppendOnNewLine(info, "StackTrace : \n" + exceptions[i].StackTrace);
 			return info;
 		}
 		#endregion Oops!
